The music manager repeats work that has no effect. Every assignment to its volume goes to the audio source even when the level is the one already set, and the sequencer probably assigns it every frame. A fade at zero volume does the same. Each ambient track request also creates a new tag string, even when the index has no clip.

Steady playback should cost next to nothing and leave no garbage. Levels, fades and tags must stay as they are. One difference is acceptable: a volume set directly on the source may survive until the level changes, a track is requested or a fade completes.

The volume setter stores the value in m_Volume and, unless a fade is running, assigns it straight to m_AudioSource.volume. That assignment is a property call into the engine, and it happens whether or not the number differs from the previous one. The sequencer computes the product of its master volume and its music volume and hands it over as mm.volume. I infer that it does so from its own per-frame update, so in steady playback the same level probably goes to the source again and again.

The fade in Update has a smaller version of the same problem. Each frame it writes m_Volume times the remaining fraction of the fade. With sound on, that product changes every frame and the write is needed. With the volume at 0, the product is 0 for the whole fade and every write after the first is wasted.

PlayAmbientSound has a different cost. It passes TAG_AMBIENT + a_Index to PlayTrack, so each call allocates a new string, although only a handful of different tags can ever exist. It even does this when clip is still null, and PlayTrack then ignores the tag and sets audioTag to an empty string. I don't know how often the sequencer repeats a request. It gates its requests on the wanted music and on fadingOut, so a repeat is possible, and a string per call is easy to avoid.

For the volume I keep the level last written in m_AppliedVolume and compare against it before touching the source. Reading m_AudioSource.volume back for the comparison would be an engine call too, which gives away part of the gain. The engine also limits the volume to its own range, so a request outside that range would never match what it reads back. Comparing with m_Volume inside the setter is not safe either, because a value assigned during a fade is stored without being written, and a level that was stored is not always a level that was applied.

The comparison is exact, with no tolerance. A tolerance would swallow the small steps of a slow ramp and could leave the source slightly off its target. The same inputs to the sequencer's product give the same float, so exact equality catches the steady case, which is the one that matters. The starting value is float.NaN, which equals nothing, so the first assignment always reaches the source whatever volume it was set up with in the scene.

The field m_AudioSource can be reached from outside, and that is the real risk of remembering a level. If some other code lowers the source directly, today's next assignment of mm.volume puts it back, while a remembered level would see no difference and skip it. The sequencer goes through the volume property, but any other code that holds the source still has to be checked. To limit the effect, I split the helper in two: ApplyVolume skips an equal level, and WriteVolume always writes and records. PlayTrack and the end of a fade use WriteVolume, so each track request and each finished fade brings the source back in line. The comment on the property states this as well.

WriteVolume assigns to the source first and records the level second. If the assignment throws because the source is not there yet, nothing is remembered, and the next attempt still tries to write. With the order reversed, a failed write would look like a successful one.

For the tags I keep an array indexed like m_AmbientSounds and fill it on first use. Since m_AmbientSounds may be swapped for a longer array at run time, GetAmbientTag rebuilds when the index lies beyond the tags it has. A tag depends only on its index, so swapping clips of the same count leaves the tags right. The lookup sits inside the existing bounds check, so an index without an entry never reaches it and passes string.Empty, which PlayTrack ignores because the clip is null.

Take a product of 0.4 assigned on 100 frames in a row with no fade running. The present setter writes 0.4 to the source 100 times; the new one writes it once and then does 99 float comparisons. In a fade of 2 seconds with 0.5 left, both give 0.4 * 0.25 = 0.1 and both write it. Two calls of PlayAmbientSound(2) build two equal strings today; afterwards audioTag gets the same string object both times, with the same text.

A test should pin down that a changed level reaches the source at once, that a level assigned during a fade is the one in force once the fade ends, and that audioTag still reads as TAG_AMBIENT followed by the index. It should also set the source's volume directly, start a track and expect m_Volume on the source. A last case would grow m_AmbientSounds after the first request and ask for one of the new indices.

@@ -24,6 +24,10 @@
 	public string audioTag = string.Empty;
 
 	private float m_Volume = 1.0f;
+	// The level last written to the source; NaN equals nothing, so the first level always gets through.
+	private float m_AppliedVolume = float.NaN;
+	// Tags of the ambient tracks by index, kept so that starting a track builds no new string.
+	private string[] m_AmbientTags;
 	private float m_FadeTimeRemaining;
 	private bool m_FadingOut;
 
@@ -40,6 +44,9 @@
 
 	/// <summary>
 	/// The volume tracks play at; while fading out the source is lowered from it towards 0.
+	/// Cheap to set every frame: a level the source was already given is not written again, so a
+	/// volume set on the source directly lasts until the level changes, a track is requested or a
+	/// fade completes.
 	/// </summary>
 	public float volume
 	{
@@ -49,7 +56,7 @@
 			m_Volume = value;
 			if (!m_FadingOut)
 			{
-				m_AudioSource.volume = value;
+				ApplyVolume(value);
 			}
 		}
 	}
@@ -96,13 +103,13 @@
 			if (m_FadeTimeRemaining <= 0.0f)
 			{
 				m_AudioSource.Stop();
-				m_AudioSource.volume = m_Volume;
+				WriteVolume(m_Volume);
 				audioTag = string.Empty;
 				m_FadingOut = false;
 			}
 			else
 			{
-				m_AudioSource.volume = m_Volume * (m_FadeTimeRemaining / m_FadeOutTime);
+				ApplyVolume(m_Volume * (m_FadeTimeRemaining / m_FadeOutTime));
 			}
 		}
 	}
@@ -139,18 +146,56 @@
 	public void PlayAmbientSound(int a_Index)
 	{
 		AudioClip clip = null;
+		string ambientTag = string.Empty;
 		if (m_AmbientSounds != null && a_Index >= 0 && a_Index < m_AmbientSounds.Length)
 		{
 			clip = m_AmbientSounds[a_Index];
-		}
-		PlayTrack(clip, TAG_AMBIENT + a_Index);
+			ambientTag = GetAmbientTag(a_Index);
+		}
+		PlayTrack(clip, ambientTag);
+	}
+
+	/// <summary>
+	/// The index must be one of m_AmbientSounds; the tags are rebuilt if that array has grown.
+	/// </summary>
+	private string GetAmbientTag(int a_Index)
+	{
+		if (m_AmbientTags == null || a_Index >= m_AmbientTags.Length)
+		{
+			m_AmbientTags = new string[m_AmbientSounds.Length];
+			for (int i = 0; i < m_AmbientTags.Length; i++)
+			{
+				m_AmbientTags[i] = TAG_AMBIENT + i;
+			}
+		}
+		return m_AmbientTags[a_Index];
+	}
+
+	/// <summary>
+	/// Writes the level to the source only if it differs from the one last written.
+	/// </summary>
+	private void ApplyVolume(float a_Volume)
+	{
+		if (a_Volume != m_AppliedVolume)
+		{
+			WriteVolume(a_Volume);
+		}
+	}
+
+	/// <summary>
+	/// Always writes the level, which also overrides a volume set on the source directly.
+	/// </summary>
+	private void WriteVolume(float a_Volume)
+	{
+		m_AudioSource.volume = a_Volume;
+		m_AppliedVolume = a_Volume;
 	}
 
 	private void PlayTrack(AudioClip a_Clip, string a_Tag)
 	{
 		m_FadingOut = false;
 		m_AudioSource.Stop();
-		m_AudioSource.volume = m_Volume;
+		WriteVolume(m_Volume);
 
 		if (a_Clip == null)
 		{
